DecouplingAsyncActionQueue loses work and can hang. When an action throws, items already taken along with it are discarded and later ones wait for a completion nobody will report. Clear leaves such taken items running, and Dispose blocks for good if an outstanding completion never arrives.

A throwing action should count as finished, and the remaining items should still run in order. Clear should drop everything not yet started. Dispose should wait only for an action call in progress, start nothing further and drop the rest, even items enqueued just before it. Normal one-at-a-time processing must stay as it is.

The processor thread works in batches today. It waits on _enqueueNotifier, copies the whole queue into an array under the lock, swaps in an empty queue and runs the array through DoAction. DoAction waits on _finishedEvent before each action, and that event is set once when the thread starts and afterwards by SetFinished. So there are two separate waits, and between them sits a private array that nothing else in the class can reach.

That array is the cause of most of the trouble. Once items are in it, Clear cannot touch them, and its comment admits as much. An exception from one action leaves Array.ForEach, so everything behind the failing item in the array disappears, which the comment in the catch block also concedes. Both are consequences of taking items long before they are allowed to start.

The second cause is that a failure is not treated as an end. By the time the action throws, DoAction has already consumed the finished signal. If the action did not get as far as arranging a SetFinished call, nobody sets the event again, and the catch block only logs. The next item then waits in DoAction without limit, although the queue looks healthy from outside.

Take A, B and C enqueued close enough together to land in one batch, where B throws before reporting completion. Under the present lines A runs, its SetFinished lets B start, B throws, a warning is logged and C is lost. When D is enqueued later it becomes a batch of its own and blocks on _finishedEvent. With the new behaviour B's exception is logged and counts as its completion, C is taken next, and D follows once C reports that it is done.

Dispose suffers from the same double wait. It sets the stop flag and signals _enqueueNotifier, but a thread sitting in DoAction is waiting on the other event and never sees either. Join then blocks until SetFinished arrives. If that call is to come from the very thread that is disposing, which is plausible for a queue owned by a form, it never can. I know of one admin form that holds such a queue of System.Action items in a field, so this is not a remote concern, though where its completions arrive still has to be checked.

I could patch each symptom: set _finishedEvent in the catch block, set it again in Dispose, and wrap every array element in its own try. That would still leave Clear powerless over the array, and setting the finished event from Dispose would release a waiting item and start it, which is the opposite of stopping. The sounder step is to give up the array and leave items in the queue until the moment they may start.

Then there is one question for the thread to wait on: has the previous item finished and is something queued, or are we stopping? Two auto-reset events express that badly, because a wake-up on one says nothing about the other. A monitor on the existing _lockObject fits well. The queue, a flag for the previous item's completion and the stop flag are all shared under the same lock, and whoever changes one of them in a way that may let the processor thread go on pulses. A plain Pulse is enough because the processor thread is the only one that ever waits on this private object.

The wait goes into a method of its own, TryTakeNextItem. It loops while no stop is requested and either the previous item is unfinished or the queue is empty. When it leaves the loop it checks for a stop first and returns false; otherwise it dequeues one item, marks it as unfinished and returns true. QueueProcessor becomes a loop over that method with the action inside the existing try. The condition is tested before waiting, so a pulse sent while the thread is busy is not lost: the state it announced is still there to be read.

The completion flag keeps the meaning of the event it replaces. It starts out true, so the first item does not wait, and repeated SetFinished calls before the next item starts still merge into one. The explicit Reset after WaitOne has no counterpart, since an auto-reset event had already been cleared by the wait. An action that calls SetFinished synchronously is fine too: it runs outside the lock, and the flag is lowered before the action begins, so the report cannot be overwritten.

Counting a failure as finished needs care in one case. If the action reports completion and then throws, setting the flag a second time changes nothing, because the processor thread has not yet taken another item. If it starts asynchronous work, throws, and that work reports completion later, the late call can release an item too early. Nothing at this level can tell that call from a rightful one, so I state the rule in the class summary: after throwing, an action must not lead to a further SetFinished call.

Stopping changes what happens to waiting items, and callers may notice it. Today, if the thread is idle, an item enqueued just before Dispose is usually still picked up, because the batch is taken after the wake-up without looking at the stop flag; one enqueued during a running batch is dropped. So the outcome depends on timing. I choose the plain rule that nothing starts once Dispose has set the flag. Running the rest would mean waiting for a completion per item, which is exactly the hang I want to remove. Any caller that relies on a last item enqueued right before Dispose probably needs a look.

With A running, B and C queued and Dispose called, the new code sets the flag, pulses and joins. A's action returns, TryTakeNextItem sees the stop request and returns false, the thread ends and Join returns, whether or not A ever reports completion. If the thread was already waiting for A's report, the pulse wakes it with the same result. A late SetFinished after that only sets a flag under the lock, so it stays as harmless as setting the event, which Dispose never closed. An action call that itself never returns still holds Dispose up, and I leave that alone because abandoning a running call would be worse.

The two event fields disappear, and with them the Close call in Dispose; a monitor leaves no handle to release. The thread-abort branch keeps its assignment to the stop flag, though without a ResetAbort call the runtime raises the abort again at the end of the catch block. Several comments become false with the new scheme, namely those on the class, in Clear, in the catch block and in Dispose, so they have to be rewritten along with the code. The public members keep their signatures, which means existing construction and Enqueue calls compile as before.

Tests should pin down the order and the one-at-a-time rule first: with two items queued, the second must not start until SetFinished is called. Then come a throwing item between two good ones, where the third still runs and so does one enqueued afterwards; Clear called while the first of three is running, where only the first ever runs; and Dispose while a completion is outstanding, which must return within a generous timeout and leave the queued item unstarted. A last case calls SetFinished after Dispose and expects no exception.

@@ -7,8 +7,11 @@
 {
     /// <summary>
     /// Runs each enqueued item through the action on one background thread, one at a time. Each
-    /// item after the first waits until SetFinished has been called, so every action must lead to
-    /// exactly one SetFinished call or the next item blocks indefinitely.
+    /// item after the first waits until SetFinished has been called, so every action that returns
+    /// normally must lead to exactly one SetFinished call or the next item blocks indefinitely.
+    /// An action that throws counts as finished and must not lead to a SetFinished call later on.
+    /// Items stay in the queue until they are started, so Clear and Dispose drop all items that
+    /// have not been started yet.
     /// </summary>
     public class DecouplingAsyncActionQueue<T> : IDisposable
     {
@@ -20,14 +23,18 @@
         /// log4net Logger
         /// </summary>
         private static readonly ILog Logger = LogManager.GetLogger(typeof(Utils.Collections.Generic.DecouplingActionQueue<T>));
-        private AutoResetEvent _enqueueNotifier = new AutoResetEvent(false);
-        private AutoResetEvent _finishedEvent = new AutoResetEvent(false);
+        /// <summary>
+        /// True if the item started last is finished, so that the next one may start. Initially
+        /// true, because the first item has nothing to wait for.
+        /// </summary>
+        private bool _previousFinished = true;
         /// <summary>
         /// The Action to be executed.
         /// </summary>
         private readonly Action<T> _action;
         /// <summary>
-        /// The lock object for the action queue.
+        /// The lock object for the action queue, the finished flag and the stop flag. It is pulsed
+        /// whenever a change to one of them may allow the processor thread to go on.
         /// </summary>
         private readonly object _lockObject = new Object();
         private Queue<T> _queue;
@@ -36,7 +43,7 @@
         /// </summary>
         private Thread _queueProcessorThread;
         /// <summary>
-        /// The stop queue processor.
+        /// Tells the processor thread to start no further item.
         /// </summary>
         private bool _stopQueueProcessor = false;
         #endregion
@@ -86,7 +93,11 @@
         /// </summary>
         public void SetFinished()
         {
-            _finishedEvent.Set();
+            lock (_lockObject)
+            {
+                _previousFinished = true;
+                Monitor.Pulse(_lockObject);
+            }
             return;
         }
         /// <summary>
@@ -98,8 +109,8 @@
             lock (_lockObject)
             {
                 _queue.Enqueue(item);
-            }
-            _enqueueNotifier.Set();
+                Monitor.Pulse(_lockObject);
+            }
             return;
         }
         /// <summary>
@@ -109,8 +120,8 @@
         {
             lock (_lockObject)
             {
-                // Removes only pending items; a batch already taken by the processor thread still
-                // runs.
+                // Removes every item that has not been started; only the item started last has
+                // already left the queue and is not affected.
                 _queue.Clear();
             }
         }
@@ -119,28 +130,14 @@
         /// </summary>
         private void QueueProcessor()
         {
-            // Signals once at start so the first item does not block; after that the event is only
-            // set by outside SetFinished calls.
-            SetFinished();
-            while (!_stopQueueProcessor)
+            T item;
+            while (TryTakeNextItem(out item))
             {
                 try
                 {
-                    // An AutoResetEvent merges several Set calls into one wake-up, so the whole
-                    // queue is drained on each wake-up rather than one item per signal.
-                    _enqueueNotifier.WaitOne();
-                    T[] items;
-                    lock (_lockObject)
-                    {
-                        // Wake-ups with nothing queued (after Clear or from Dispose) go back to
-                        // the loop test so the stop flag is checked.
-                        if (_queue.Count <= 0) continue;
-                        // Takes a snapshot and swaps in a new queue under the lock, so the actions
-                        // run outside it and Enqueue is not blocked meanwhile.
-                        items = _queue.ToArray();
-                        _queue = new Queue<T>();
-                    }
-                    Array.ForEach(items, DoAction);
+                    // Runs outside the lock, so Enqueue, Clear and SetFinished are not blocked
+                    // meanwhile and the action may call them itself.
+                    DoAction(item);
                 }
                 catch (ThreadAbortException tae)
                 {
@@ -148,10 +145,40 @@
                 }
                 catch (Exception e)
                 {
-                    // Items already taken in that batch but not yet run are dropped, since they
-                    // were removed from the queue before processing.
+                    // A failed action counts as finished, otherwise the next item would wait for a
+                    // SetFinished call that never comes. If the action has already called it, the
+                    // second call changes nothing.
+                    SetFinished();
                     Logger.WarnFormat("Action '{0}' could not be executed. {1}", _action.Method.ToString(), e.Message);
                 }
+            }
+        }
+        /// <summary>
+        /// Waits until the previous item is finished and another one is queued, then takes that
+        /// one out of the queue.
+        /// </summary>
+        /// <param name="item">The item to be processed next.</param>
+        /// <returns>False if the processor has to stop, in which case no item is taken.</returns>
+        private bool TryTakeNextItem(out T item)
+        {
+            lock (_lockObject)
+            {
+                // The state is tested before each wait, so a pulse sent while an action was
+                // running is not missed.
+                while (!_stopQueueProcessor && (!_previousFinished || _queue.Count <= 0))
+                {
+                    Monitor.Wait(_lockObject);
+                }
+                if (_stopQueueProcessor)
+                {
+                    item = default(T);
+                    return false;
+                }
+                item = _queue.Dequeue();
+                // Lowered before the action starts, so one SetFinished releases exactly one item
+                // even if the action calls it synchronously.
+                _previousFinished = false;
+                return true;
             }
         }
         /// <summary>
@@ -160,31 +187,30 @@
         /// <param name="item">The item.</param>
         private void DoAction(T item)
         {
-            // Reset directly after WaitOne means one SetFinished releases exactly one item.
-            _finishedEvent.WaitOne();
-            _finishedEvent.Reset();
             _action(item);
             Thread.Sleep(0);
         }
         #region IDisposable Members
 
         /// <summary>
-        /// Releases unmanaged and - optionally - managed resources
+        /// Stops the processor thread. Waits for an action call in progress to return, but not for
+        /// its SetFinished call. Items that have not been started are dropped.
         /// </summary>
         public void Dispose()
         {
             // Schleife für die Queue-Verarbeitung "unterbrechen"
             if (_queueProcessorThread != null)
             {
-                // The flag is set before the signal so the woken thread sees it and leaves the
-                // loop. Join returns only after the current batch has finished.
-                _stopQueueProcessor = true;
-                _enqueueNotifier.Set();
+                // The pulse wakes the thread whether it waits for an item or for SetFinished. The
+                // lock must be released before Join, since the thread needs it to see the flag.
+                lock (_lockObject)
+                {
+                    _stopQueueProcessor = true;
+                    Monitor.Pulse(_lockObject);
+                }
                 _queueProcessorThread.Join();
             }
             _queueProcessorThread = null;
-            if (_enqueueNotifier != null) _enqueueNotifier.Close();
-            _enqueueNotifier = null;
             _queue = null;
         }
 
